The message header tab and the MIME text can come from the wrong source. A stored transport header counts as genuine only if it contains "Message-ID" or "MIME-Version" in exactly that casing, anywhere in its text, even inside a subject. A failed load of the EML file goes unnoticed, and an error while creating it hides a stored header that could be shown.

Recognise those header fields by name, in any letter case. When the EML file cannot be created or read, log it and show the stored header, or for MIME rebuild the message from the mail's fields.

I start from what the header lookup has to choose between. There are two possible sources: the transport header stored on the mail, and the header of an EML file whose path is in m_strEMLFilePath. The present code prefers the stored text when it looks like an internet header and an EML path is set; otherwise it goes to the file, creating it through ConvertEmailItemToEml if necessary. That order is sensible and I want to keep it. What is weak is how each source is judged usable.

The stored header is judged by two calls to Contains, one for "Message-ID" and one for "MIME-Version". Contains with a plain string is ordinal, so letter case matters, yet header field names are case-insensitive by the mail standard and "Message-Id" is a common spelling. It also looks at the whole text, so the words count wherever they stand, including in the value of some other field.

Two inputs show both faults, assuming an EML path is set. Take a stored header of "Message-Id: <1234>" followed by "mime-version: 1.0" on the next line. Neither Contains call matches, bHeaderFound stays false, and the code turns to the EML file although a genuine header is at hand. With the new check, the first line gives the field name "Message-Id", which equals "Message-ID" when case is ignored, so the stored text is returned at once.

Now take a stored text with only the line "Subject: Missing Message-ID field". Today Contains finds the words in the subject and the text is accepted as an internet header. Under the new check the field name is "Subject", which is in neither entry of the list, so the EML file is consulted first. The stored text is still not lost, since the fallback after the lookup uses it if the file gives nothing.

The second weakness is the file side. LoadEml in the Chilkat library reports failure through a boolean return value, and every call here throws that value away. After a failed load the code simply reads Header or GetMime from an Email object that never received the message. A fresh Email object probably carries some default header fields of its own, in which case strData is not empty and the fallback to the stored header never happens. The user would then see a header that has nothing to do with the mail.

The third is an exception on the same path. If ConvertEmailItemToEml throws, control leaves before the fallback is reached, and the closing comment says as much: a logged failure gives an empty string. So a mail with a perfectly usable stored header shows nothing, purely because a file could not be written.

The MIME method has the same blind spot. When the file exists, it loads it, ignores the outcome and returns GetMime. The else branch right beneath it can rebuild the message from the sender, recipients and other fields, but only a missing path or missing file leads there. A file that exists and cannot be read is at least as good a reason to rebuild.

All of this points to one place that answers whether an EML file can be used. I put that into LoadEmlFile, which returns a loaded Email or null. An empty path or absent file gives null quietly, because that is an ordinary state. A load that returns false, or throws, is logged through MainUserControl.LogError and also gives null. Checking the return value separately in each of the three present calls would fix the symptom, but would leave three copies of the same decision.

The header side then becomes ReadHeaderFromEml. It creates the file when there is none and takes the header through LoadEmlFile. It has its own try and catch so that an error from ConvertEmailItemToEml ends there and yields an empty string, and InitViewDetails carries on to its existing fallback. The two present branches differ only in that conversion step, so they collapse into one path.

One alternative I reject is regenerating the EML file when it exists but fails to load. The existing comment mentions AttachmentCopyPresenter working at the same time, so an unreadable file may well be one that is still being written. Overwriting it from here could disturb that other work. Falling back to data already on the mail is safe in either case. I keep that comment beside the existence test and spell out the consequence. I also do not invent a header from the mail's fields when both sources fail, because a made-up header in a header view would mislead; the result there remains an empty string.

For recognising fields I split the text at carriage returns and line feeds and compare what stands before the first colon on each line. Trailing blanks before the colon are trimmed, but leading ones are not, since a line beginning with white space is a continuation of the previous field. Lines without a colon are skipped instead of ending the scan, because stored headers can begin with a banner line. A regular expression would do the same job, but two names and a loop are easier to read.

What callers see is limited to the cases above. The signatures of InitViewDetails and GetMimeContentByProperty are untouched, and MessageHeaderView creates the presenter without arguments, which keeps working. A stored header with "Message-ID:" at the start of a line and a path set is returned exactly as before. A readable EML file still wins in the MIME method. A null result there remains for a null mail or for an error while producing the MIME text, but no longer for an error while loading the file.

Several comments have to move with the code. The file summary describes the fallback and the preference for the EML file, the rebuild comment begins with "Without a file", and the two closing remarks describe when empty or null results appear. Each would be false or incomplete afterwards, so I reword them.

Tests should pin down the field check with mixed casing, a name occurring only in a subject value, a folded line and a banner line in front. For the sources, a path to a file that cannot be loaded should give the stored header from InitViewDetails and a message rebuilt from the fields from GetMimeContentByProperty. A conversion that throws should also end in the stored header. I still have to check whether ConvertEmailItemToEml logs and swallows its own errors; if it does, the missing file afterwards leads LoadEmlFile to return null and the result is the same.

@@ -3,8 +3,9 @@
  * header when it looks like an internet header and an EML path is already set. Otherwise it reads
  * the header from the EML file, creating that file first through the inherited
  * ConvertEmailItemToEml when it does not exist, and falls back to the stored transport header if
- * nothing was read. GetMimeContentByProperty returns the full MIME text, preferring the existing
- * EML file and otherwise rebuilding a Chilkat email from the mail's fields.
+ * the file could not be created or read. GetMimeContentByProperty returns the full MIME text,
+ * preferring an existing, readable EML file and otherwise rebuilding a Chilkat email from the
+ * mail's fields.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 
         private string CLASS_NAME = "MessageHeaderViewPresenter";
 
+        // Either of these fields marks a stored transport header as a real internet header.
+        private static readonly string[] INTERNET_HEADER_FIELDS = { "Message-ID", "MIME-Version" };
+
         #endregion
 
         #region Constructor
@@ -45,6 +49,35 @@
 
         #region Functions
 
+        /// <summary>
+        /// Tells whether the text has a line for one of the known internet header fields.
+        /// </summary>
+        private bool IsInternetHeader(string p_strHeader)
+        {
+            if (string.IsNullOrEmpty(p_strHeader))
+            {
+                return false;
+            }
+            foreach (string strLine in p_strHeader.Split('\r', '\n'))
+            {
+                int iColon = strLine.IndexOf(':');
+                if (iColon <= 0)
+                {
+                    continue;
+                }
+                // Leading blanks are kept: they mark a folded line, which starts no field.
+                string strField = strLine.Substring(0, iColon).TrimEnd();
+                foreach (string strKnownField in INTERNET_HEADER_FIELDS)
+                {
+                    if (string.Equals(strField, strKnownField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 
         internal override object InitViewDetails(object p_objectToView)
         {
@@ -55,41 +88,16 @@
                 objMail = (TORTEZA.SysMessagingItems.Mail)p_objectToView;
                 if (objMail != null)
                 {
-                    bool bHeaderFound = false;
-                    if (!string.IsNullOrEmpty(objMail.TransportMessageHeader))
-                    {
-                        // Containing either Message-ID or MIME-Version is taken as the sign of a
-                        // real internet header; the check is case-sensitive.
-                        if(objMail.TransportMessageHeader.Contains("Message-ID")||objMail.TransportMessageHeader.Contains("MIME-Version"))
-                        {
-                            if (!string.IsNullOrEmpty(objMail.m_strEMLFilePath))
-                            {
-                                strData = objMail.TransportMessageHeader;
-                                bHeaderFound = true;
-                            }
-                        }
-                    }
-                    if (!bHeaderFound)
-                    {
-                        // To Handle Both scenarios, AttachmentCopyPresenter && MessageHeaderViewPResenter Happening at a same time. 
-                        if (!string.IsNullOrEmpty(objMail.m_strEMLFilePath) && File.Exists(objMail.m_strEMLFilePath))
-                        {
-                            Chilkat.Email objChilkatEmail = new Chilkat.Email();
-                            objChilkatEmail.LoadEml(objMail.m_strEMLFilePath);
-                            strData = objChilkatEmail.Header;
-                        }
-                        else
-                        {
-                            // The EML is generated here and its path stored on the mail, so the
-                            // next lines can load it.
-                            ConvertEmailItemToEml(objMail);
-                            Chilkat.Email objChilkatEmail = new Chilkat.Email();
-                            objChilkatEmail.LoadEml(objMail.m_strEMLFilePath);
-                            strData = objChilkatEmail.Header;
-                        }
-                    }
-                    // If the EML gave no header text, the stored transport header is used even
-                    // when it failed the check above.
+                    if (!string.IsNullOrEmpty(objMail.m_strEMLFilePath) && IsInternetHeader(objMail.TransportMessageHeader))
+                    {
+                        strData = objMail.TransportMessageHeader;
+                    }
+                    else
+                    {
+                        strData = ReadHeaderFromEml(objMail);
+                    }
+                    // If the EML could not be created or read, or gave no header text, the stored
+                    // transport header is used even when it failed the check above.
                     if (string.IsNullOrEmpty(strData))
                     {
                         if (!string.IsNullOrEmpty(objMail.TransportMessageHeader))
@@ -108,7 +116,8 @@
                 p_objectToView = null;
                 objMail = null;
             }
-            // Null input, a non-Mail argument or a logged failure gives an empty string.
+            // Null input or a non-Mail argument gives an empty string, and so does a mail with
+            // neither a readable EML file nor a stored transport header.
             return strData;
         }
 
@@ -124,19 +133,18 @@
                     throw new Exception("Mail object is null.");
                 }
                 
-                // An existing EML file is the preferred source, and its MIME is returned
-                // unchanged.
-                if (!string.IsNullOrEmpty(p_objMail.m_strEMLFilePath) && File.Exists(p_objMail.m_strEMLFilePath))
+                // An existing EML file that can be read is the preferred source, and its MIME is
+                // returned unchanged.
+                objChilkatEmail = LoadEmlFile(p_objMail.m_strEMLFilePath);
+                if (objChilkatEmail != null)
+                {
+                    MimeContent = objChilkatEmail.GetMime();
+                }
+                else
                 {
                     objChilkatEmail = new Chilkat.Email();
-                    objChilkatEmail.LoadEml(p_objMail.m_strEMLFilePath);
-                    MimeContent = objChilkatEmail.GetMime();
-                }
-                else
-                {
-                    objChilkatEmail = new Chilkat.Email();
-                    // Without a file the message is rebuilt from fields; To, CC and BCC are each
-                    // handed to the AddMultiple calls as single strings.
+                    // Without a readable file the message is rebuilt from fields; To, CC and BCC
+                    // are each handed to the AddMultiple calls as single strings.
                     objChilkatEmail.FromName = p_objMail.SenderName;
                     objChilkatEmail.FromAddress = p_objMail.SenderEmailAddress;
                     objChilkatEmail.From = p_objMail.SenderEmailAddress;
@@ -177,9 +185,63 @@
                 MainUserControl.LogError(CLASS_NAME, "GetMimeContentByProperty", exp);
             }
             objChilkatEmail = null;
-            // Null is returned when the mail is null or any step outside the attachment loop
-            // throws.
+            // Null is returned when the mail is null or producing the MIME text throws outside
+            // the attachment loop; a failed EML load leads to the rebuild instead.
             return MimeContent;
+        }
+
+        /// <summary>
+        /// Reads the header from the mail's EML file, creating the file first when there is none.
+        /// Gives an empty string when the file cannot be created or read.
+        /// </summary>
+        private string ReadHeaderFromEml(TORTEZA.SysMessagingItems.Mail p_objMail)
+        {
+            string strHeader = string.Empty;
+            try
+            {
+                // To Handle Both scenarios, AttachmentCopyPresenter && MessageHeaderViewPResenter Happening at a same time.
+                // A file that exists is therefore never generated again, even if it cannot be read.
+                if (string.IsNullOrEmpty(p_objMail.m_strEMLFilePath) || !File.Exists(p_objMail.m_strEMLFilePath))
+                {
+                    // Stores the path of the new file on the mail.
+                    ConvertEmailItemToEml(p_objMail);
+                }
+                Chilkat.Email objChilkatEmail = LoadEmlFile(p_objMail.m_strEMLFilePath);
+                if (objChilkatEmail != null)
+                {
+                    strHeader = objChilkatEmail.Header;
+                }
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ReadHeaderFromEml", exp);
+            }
+            return strHeader;
+        }
+
+        /// <summary>
+        /// Loads an EML file. Gives null when there is no file or it cannot be loaded.
+        /// </summary>
+        private Chilkat.Email LoadEmlFile(string p_strEmlFilePath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(p_strEmlFilePath) && File.Exists(p_strEmlFilePath))
+                {
+                    Chilkat.Email objChilkatEmail = new Chilkat.Email();
+                    // LoadEml reports failure by its return value.
+                    if (!objChilkatEmail.LoadEml(p_strEmlFilePath))
+                    {
+                        throw new Exception("EML file could not be loaded.");
+                    }
+                    return objChilkatEmail;
+                }
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, "LoadEmlFile", exp);
+            }
+            return null;
         }
         #endregion Functions
     }
